The text filter in the list of communication devices only searches by name. An administrator who knows a COM server only by its network address cannot find it there. The filter should also find devices by part of their host, ignoring case, by "host:port", and by ":port" alone, with the port matched exactly. Everything the name search finds today must still be found.

In `GetItemsAsync`, a non-empty `FilterText` goes straight into `ContainsByField` with `SearchFieldTyp`. The summary above the method says the list is restricted by partial Bezeichnung, so `SearchFieldTyp` probably stands for the name, though that has to be checked in the base class. A device has a host and a port as well, and often those are all one has when a network problem turns up. The filter gives no way to use them.

I want to keep the name search exactly as it is and add the endpoint as a second way to match. Replacing `ContainsByField` with a condition of my own would mean guessing its comparison rules, so I leave the call in place, take the ids it yields as a subquery, and accept a device if its id is among them or its endpoint fits. Both parts work on the query that is handed in, so whatever already restricts it still applies. A `Union` would also combine the two, but a plain `Where` is easier for the sorting that follows to build on. Filtering in memory is out, because the query should stay on the database.

Take a device with Bezeichnung "Lager", host "comsrv" and port 4001. Assuming the name search described in the summary, "comsrv" finds nothing today, and neither does "comsrv:4001". Afterwards both find it, and so does "COMS", since both sides of the host comparison are lowercased. "comsrv:4002" does not, because a given port has to be equal. "Lager" still matches through the name. A name such as "Tor:1" also stays findable, because the name search receives the whole text even when a port is split off.

The colon needs some care. I split only when there is exactly one and a number follows it, so an IPv6 address with several colons is compared as a whole. If the part after the colon is empty or not a number, the whole text is treated as a host fragment. For ":4001" the host part is empty, which every stored host contains, so the result is every device on that port. That is useful, so I document it. The null check on `IpOrHost` keeps a device without a host from causing trouble if the query is evaluated in memory. An empty filter still skips this branch and lists everything.

The visible side effect is that short texts can return more rows: a single digit now also matches addresses containing it. That follows from the request, but `KommunikationsgeraeteListeTests` works with this manager and should be checked for filter texts that happen to occur in a host. New tests should pin down a host fragment in different case, a matching and a non-matching port, a port on its own, an IPv6 address, and a name containing a colon and a number. The summary has to mention host and port too, or it becomes false.

@@ -208,7 +208,8 @@
 			}
 		}
 		/// <summary>
-		/// Gibt eine Liste der Stammdaten (eingeschränkt auf die unter <see cref="BaseDataListQueryParameters.FilterText" />) enthaltene Teil-Bezeichnung) zurück.
+		/// Gibt eine Liste der Stammdaten (eingeschränkt auf die unter <see cref="BaseDataListQueryParameters.FilterText" /> enthaltene Teil-Bezeichnung
+		/// oder den dort angegebenen Host bzw. "Host:Port") zurück.
 		/// </summary>
 		/// <param name="queryParameters">Die Abfrage-Parameter.</param>
 		/// <returns>
@@ -224,7 +225,7 @@
 			{
 				// The text filter is applied only for a non-empty FilterText; null or "" lists
 				// everything.
-				geraeteQuery = geraeteQuery.ContainsByField(SearchFieldTyp, queryParameters.FilterText);
+				geraeteQuery = FilterByTextOrEndpoint(geraeteQuery, queryParameters.FilterText);
 			}
 			// The manufacturer column is sorted by its translated name rather than its stored
 			// number, using the current localizer.
@@ -300,6 +301,31 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Restricts the query to devices found by the regular text search or by their host.
+		/// A text of the form "host:port" matches the host part together with the exact port;
+		/// ":port" alone matches every host on that port.
+		/// </summary>
+		private IQueryable<Kommunikationsgeraet> FilterByTextOrEndpoint(IQueryable<Kommunikationsgeraet> query, string filterText)
+		{
+			var host = filterText.ToLowerInvariant();
+			int? port = null;
+			// Only a single colon separates host and port. IPv6 addresses contain several and
+			// are compared as a whole.
+			var separator = host.IndexOf(':');
+			if (separator >= 0 && separator == host.LastIndexOf(':') && int.TryParse(host[(separator + 1)..], out var parsedPort))
+			{
+				port = parsedPort;
+				host = host[..separator];
+			}
+
+			// The text search always gets the complete text, so names containing a colon are
+			// still found.
+			var textMatchIds = query.ContainsByField(SearchFieldTyp, filterText).Select(g => g.Id);
+			return query.Where(g => textMatchIds.Contains(g.Id)
+				|| (g.IpOrHost != null && g.IpOrHost.ToLower().Contains(host) && (port == null || g.Port == port)));
+		}
+
 		private string UebersetzeCOMServerHersteller(COMServerHersteller comServerHersteller)
 		{
 			// Delegates translation of the manufacturer to GeraeteManager with this environment's
